The table and column names here can only be had with a delimiter character on each side. There is no way to ask for a bare name: '\0' puts a real NUL character into the string, and a space leaves padding around the name. Bare names are needed wherever a name is compared or looked up rather than pasted into SQL. Let a caller ask, by a documented name, for no delimiter on any side of the table name or the column names, with '\0' as the value that means it. Every other character, the space included, must keep giving exactly today's strings.

The constructor builds nine strings, one for the table and eight for the columns, and each comes from a call of the form String.Concat(prefix, name, suffix). The prefix and suffix are chars, so both sides always contribute exactly one character. The comment above the delimiter fields says so outright: a wrapped name is always two characters longer than the raw one, and '\0' adds a NUL character rather than adding nothing.

That is harmless while the string is only pasted into a statement, but it closes off every other use. The raw name behind TABLE_NAME_QUOTED is private, so a caller who wants the plain text has to trim the wrapped form or repeat the literal. A name that is compared with what a database reports for its tables, or used to look up a column in a result, has to match without any extra character around it.

The MySQL factory shows how awkward this is: it creates this object with four spaces. That is probably the nearest it can get to saying that no quoting is wanted. SQL normally ignores the padding, so its statements should be fine, but the strings are still padded. For that factory, file_id comes out as a space, the seven letters and underscore of the name, and another space, nine characters in all.

The obvious way to express "nothing" within the present signature is the NUL character. It is the default value of char, it has no sensible use as an identifier delimiter, and the existing comment already names it as the value a reader might expect to add nothing. I give it a public name, NO_DELIMITER, so that a call site can state its intent instead of carrying a bare '\0' literal whose meaning has to be looked up.

I consider two other ways. Changing the parameters to strings would allow an empty delimiter, but a call that passes chars, as the MySQL factory does, would no longer compile unless a second constructor stood beside the first. Exposing the raw names as nine further properties would double the surface and force code that works with the QUOTED properties to choose between two sets. A reserved value keeps one constructor and one set of properties, and lets whoever creates the object decide what the names look like.

I also leave the space alone. It would be tempting to read a space as "no delimiter", since that is plausibly what the factory means, but it would change the strings it receives today. If some statement is put together without its own spacing, it may be relying on that padding to keep a name apart from the next keyword. So the space stays an ordinary delimiter, and moving the factory over to NO_DELIMITER is a separate decision that needs its statements checked first.

The rule belongs in one place, so the nine assignments go through a small private static method, Wrap, instead of repeating a condition for each side. It turns each delimiter into text, which is empty for NO_DELIMITER and the single character otherwise, and then concatenates opening, name and closing. For every character other than NUL the result is the same as that of the present call, because concatenating a char through String.Concat also yields its one-character text.

Take '[' and ']' as the field pair. Today file_errorCount becomes [file_errorCount], which is 17 characters from 15, and under the new code it is the same string. Now take '\0' for both field characters. Today the result is a NUL, file_errorCount and another NUL, again 17 characters, and a comparison with "file_errorCount" fails. Under the new code both sides are empty, the result is the 15 characters of the name itself, and the comparison holds.

The four characters are judged independently, because that is how they are passed. A caller can therefore quote the columns and leave the table bare, or the other way round. It also means that '[' with NO_DELIMITER gives [file_id without a closing bracket. That is hardly ever useful, but the constructor does not check today whether a pair matches, and '[' with ')' goes through as well. Rejecting half a pair would bring in an exception that the class does not have now, so I only describe the behaviour in the comments.

Several comments become wrong or incomplete and have to move with the code. The statement that a wrapped name is always two characters longer no longer holds, nor does the one about '\0'. The opening description should say that a side can be left bare. TABLE_NAME_QUOTED deserves a remark too, since its name promises quotes that may now be absent. I keep that property name as it is, because renaming it would break callers for the sake of a wording detail. The constructor gets a description of its parameters, which is where someone choosing the characters will look.

A test should pin down three things. With NO_DELIMITER on all four sides, TABLE_NAME_QUOTED equals dms_fileBackupError and every column property equals its plain name, which also catches an assignment that slips past the shared method. With four spaces, each name still has one space on either side, so the MySQL factory gets what it gets now. With brackets for the table and NO_DELIMITER for the fields, only the table name is bracketed, which proves that the two pairs are not mixed up.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw name of one table and its eight column names into delimited forms, all computed
- * once in the constructor from two pairs of delimiter characters. The raw names stay private, and
- * callers see only the wrapped versions through getter-only properties. Nothing after the
+ * once in the constructor from two pairs of delimiter characters. Any of the four characters may
+ * be NO_DELIMITER, which leaves that side of the name bare. The raw name fields stay private, and
+ * callers see only the computed versions through getter-only properties. Nothing after the
  * constructor writes to the backing fields, so every property returns the same string for the life
  * of the instance.
  */
@@ -16,8 +17,14 @@
     public class TABLE_dms_fileBackupError
     {
         /// <summary>
-        /// A char always holds exactly one character, so each wrapped name is always two characters
-        /// longer than the raw one; passing '\0' adds a NUL character rather than adding nothing.
+        /// Pass this for any of the four constructor characters to add nothing on that side of the
+        /// name. With it on both sides, the name comes out exactly as the database knows it.
+        /// </summary>
+        public const char NO_DELIMITER = '\0';
+
+        /// <summary>
+        /// Each of these adds one character to its side of a name, except NO_DELIMITER, which adds
+        /// nothing. A space is a delimiter like any other and stays in the wrapped name.
         /// </summary>
         private char _tablePrefix;
         private char _tableSuffix;
@@ -28,6 +35,11 @@
 
         private string _TABLE_NAME_QUOTED;
 
+        /// <summary>
+        /// The table name between the table pair. Despite the property name it carries no quotes
+        /// when both characters of that pair are NO_DELIMITER; the column properties follow the
+        /// same rule with the field pair.
+        /// </summary>
         public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; }}
 
         private string FIELD_file_verId = "file_verId";
@@ -82,7 +94,13 @@
         /// <summary>
         /// The table name uses the table pair and every column uses the field pair; with '[' and
         /// ']' for the fields, file_errorCount becomes [file_errorCount], 17 characters from 15.
+        /// With NO_DELIMITER for both, it stays file_errorCount. Each side is decided on its own,
+        /// and the two characters of a pair are not checked against each other.
         /// </summary>
+        /// <param name="tablePrefix">Goes before the table name, or NO_DELIMITER.</param>
+        /// <param name="tableSuffix">Goes after the table name, or NO_DELIMITER.</param>
+        /// <param name="fieldPrefix">Goes before every column name, or NO_DELIMITER.</param>
+        /// <param name="fieldSuffix">Goes after every column name, or NO_DELIMITER.</param>
         public TABLE_dms_fileBackupError(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
             _tablePrefix = tablePrefix;
@@ -92,15 +110,26 @@
 
             // The raw names come from field initializers, which C# runs before this constructor
             // body, so they are already set here.
-            _TABLE_NAME_QUOTED = String.Concat(_tablePrefix, TABLE_NAME, _tableSuffix);
-            _FIELD_file_verId_QUOTED = String.Concat(_fieldPrefix, FIELD_file_verId, _fieldSuffix);
-            _FIELD_file_id_QUOTED = String.Concat(_fieldPrefix, FIELD_file_id, _fieldSuffix);
-            _FIELD_file_verName_QUOTED = String.Concat(_fieldPrefix, FIELD_file_verName, _fieldSuffix);
-            _FIELD_file_verExtName_QUOTED = String.Concat(_fieldPrefix, FIELD_file_verExtName, _fieldSuffix);
-            _FIELD_file_phyStorageName_QUOTED = String.Concat(_fieldPrefix, FIELD_file_phyStorageName, _fieldSuffix);
-            _FIELD_file_createTime_QUOTED = String.Concat(_fieldPrefix, FIELD_file_createTime, _fieldSuffix);
-            _FIELD_file_errorMsg_QUOTED = String.Concat(_fieldPrefix, FIELD_file_errorMsg, _fieldSuffix);
-            _FIELD_file_errorCount_QUOTED = String.Concat(_fieldPrefix, FIELD_file_errorCount, _fieldSuffix);
+            _TABLE_NAME_QUOTED = Wrap(_tablePrefix, TABLE_NAME, _tableSuffix);
+            _FIELD_file_verId_QUOTED = Wrap(_fieldPrefix, FIELD_file_verId, _fieldSuffix);
+            _FIELD_file_id_QUOTED = Wrap(_fieldPrefix, FIELD_file_id, _fieldSuffix);
+            _FIELD_file_verName_QUOTED = Wrap(_fieldPrefix, FIELD_file_verName, _fieldSuffix);
+            _FIELD_file_verExtName_QUOTED = Wrap(_fieldPrefix, FIELD_file_verExtName, _fieldSuffix);
+            _FIELD_file_phyStorageName_QUOTED = Wrap(_fieldPrefix, FIELD_file_phyStorageName, _fieldSuffix);
+            _FIELD_file_createTime_QUOTED = Wrap(_fieldPrefix, FIELD_file_createTime, _fieldSuffix);
+            _FIELD_file_errorMsg_QUOTED = Wrap(_fieldPrefix, FIELD_file_errorMsg, _fieldSuffix);
+            _FIELD_file_errorCount_QUOTED = Wrap(_fieldPrefix, FIELD_file_errorCount, _fieldSuffix);
+        }
+
+        /// <summary>
+        /// Puts the two delimiters around the name, leaving out each one that is NO_DELIMITER.
+        /// </summary>
+        private static string Wrap(char prefix, string name, char suffix)
+        {
+            string opening = prefix == NO_DELIMITER ? String.Empty : prefix.ToString();
+            string closing = suffix == NO_DELIMITER ? String.Empty : suffix.ToString();
+
+            return String.Concat(opening, name, closing);
         }
     }
 }
